A type number in the [Mode] settings that matches no known instrument, transfer line or valve type is accepted as it stands, so a typo puts a meaningless value into the demo configuration. Such a number should be ignored for that key, just as non-numeric text already is, leaving the default in place. Valid numbers and the Demo and EnableBCR switches must behave as they do now.

The parser already has a policy for bad input: when int.TryParse fails, the line is skipped and, as the comment says, the default stays. That check only asks whether the text is a number. Once it passes, InstrumentType, TransferLineType and ValveType are set by a plain cast from int, and C# lets such a cast yield an enum value that has no member behind it. Nothing fails at that point, so a mistyped digit is treated as a legitimate choice while a mistyped letter is discarded.

The bad value does not stay here. HS20AutoConfigUI passes these three properties straight to the Update calls for ModelType, TransferLine and ValveType in the demo configuration, so an undefined number probably shows up later as an odd or empty selection, far from the setting that caused it. Rejecting it while the key is being read is the cheapest place, because the property still holds a sensible value. Throwing from the constructor would be a harsher rule than the one applied to non-numeric text, and it would let one bad demo key break construction for whoever creates the object, so I prefer to extend the existing rule.

Take InstrumentType=99, assuming 99 is not a member of HS20InstType. Today the property becomes (HS20InstType)99. With the check it keeps what it held before the line, which is the default unless an earlier line for the same key set something valid. InstrumentType=abc never reaches the switch and gives the default both before and after. A number that is a member converts to the same value as now. Demo and EnableBCR only ask whether the number is greater than zero, so they have no undefined case and need no change.

The three keys need the same test, so one small generic helper serves them better than three conditions squeezed into the case lines. One detail matters inside it: Enum.IsDefined throws an ArgumentException if it is handed a raw int while the enum has a different underlying type. Converting with Enum.ToObject first and testing the resulting enum value avoids depending on how the HS20 enums are declared. The check would be wrong for an enum meant to hold combined flags, since a combination need not be a named member. These look like plain one-of-several choices, but that is worth confirming in their definitions. The comment above the condition also has to mention the new case, or it would describe only half of the rule.

A test should write an undefined number for each of the three keys and expect the default for each, with a valid key alongside to show that the remaining lines are still read. A negative number deserves a case too, since it parses as an int and today goes through the cast like any other. The existing expectation that a valid setting gives HS20InstType.Loop should hold unchanged, and it guards against the check being too strict.

@@ -44,7 +44,8 @@
                 int separator = text.IndexOf('=');
                 int value;
                 // Like GetPrivateProfileInt, section and key names ignore case and a value that is
-                // not a number leaves the default.
+                // not a number leaves the default. A type number that its enum does not define is
+                // ignored in the same way, so that no meaningless type reaches the demo settings.
                 if (!string.Equals(section, SECTION, StringComparison.OrdinalIgnoreCase) || separator < 0
                     || !int.TryParse(text.Substring(separator + 1).Trim(), out value))
                 {
@@ -53,9 +54,9 @@
                 switch (text.Substring(0, separator).Trim().ToLowerInvariant())
                 {
                     case "demo": IsDemoMode = (0 < value); break;
-                    case "instrumenttype": InstrumentType = (HS20InstType)value; break;
-                    case "transferlinetype": TransferLineType = (HS20TransferType)value; break;
-                    case "valvetype": ValveType = (HS20ValveType)value; break;
+                    case "instrumenttype": InstrumentType = DefinedOrCurrent(value, InstrumentType); break;
+                    case "transferlinetype": TransferLineType = DefinedOrCurrent(value, TransferLineType); break;
+                    case "valvetype": ValveType = DefinedOrCurrent(value, ValveType); break;
                     case "enablebcr": EnableBCR = (0 < value); break;
                 }
             }
@@ -73,5 +74,23 @@
         public HS20ValveType ValveType { get; private set; }
 
         public bool EnableBCR { get; private set; }
+
+        /// <summary>
+        /// Converts a number from the ini file to the enum type of its setting.
+        /// </summary>
+        /// <param name="value">Number read from the ini file</param>
+        /// <param name="current">Value the setting holds so far</param>
+        /// <returns>The enum value, or current if the enum does not define the number</returns>
+        private static T DefinedOrCurrent<T>(int value, T current) where T : struct
+        {
+            // IsDefined throws for an int if the enum has another underlying type,
+            // so it is given the converted enum value.
+            T candidate = (T)Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), candidate))
+            {// 未定義の値の場合
+                return current;
+            }
+            return candidate;
+        }
     }
 }
